Scheduled backups can lose the history they are meant to keep. A portfolio whose name does not contain a lower-case ".mlp3" gets no timestamp, so each backup lands on the previous one. Pruning can delete files that only resemble backups, such as "Loans-2023.mlp3", and it trusts the directory listing to be oldest first. A failed copy still prunes, then says "Backup completed."

Every scheduled backup should be timestamped whatever the extension. Pruning should remove only genuine timestamped backups, oldest first, and only after a successful copy. A failed copy should say that it failed.

The backup handler builds its target name by replacing ".mlp3" in the portfolio's file name with a dash, a timestamp and ".mlp3". It builds the pruning pattern by the same replacement, with fourteen question marks for the digits. Everything after that depends on the replacement having matched and on the pattern matching only backups. Neither is guaranteed, and because the pruning step deletes files, a mistake there costs the user data.

The naming half fails quietly. String.Replace is case-sensitive and returns its input when it finds nothing. With "Loans.MLP3" the target today is just "Loans.MLP3" in the backup folder, so every run aims at the same path and there is never more than one backup. If the backup folder is also the portfolio's own folder, that path is the portfolio itself. Taking the name apart with GetFileNameWithoutExtension and GetExtension gives "Loans-20240301120000.MLP3" instead, while "Loans.mlp3" still gives "Loans-20240301120000.mlp3", so backups already on disk under the usual name keep being recognised. A name with no extension works too, because GetExtension returns an empty string and the timestamp simply ends the name. Making the replacement case-insensitive would cure the first case and leave other extensions broken, so I prefer splitting the name.

The pattern is looser than the comment beside it claims. In Directory.GetFiles a question mark stands for zero or one character, so fourteen of them before the extension also accept shorter text. "Loans-2023.mlp3", quite possibly another portfolio, matches the pattern for "Loans.mlp3". Suppose the limit is 5 and the folder holds five timestamped copies plus that file, listed first. There are six matches, one too many, and the entry at index 0 goes: "Loans-2023.mlp3" is deleted. With the stricter check its name is 15 characters long where 6 + 14 + 5 = 25 are required, so it is neither counted nor deleted, and the five real backups stay within the limit.

I keep the wildcard as a cheap first filter and then require the exact length and fourteen ASCII digits in the timestamp position. A regular expression could do the same, but it would need the portfolio name escaped and a new import for a test that is two conditions long. The search and the check go into a small helper so that the handler still reads as a sequence of steps, and the timestamp format becomes a constant. Its length supplies both the number of wildcards and the number of digits, so the name being written and the name being looked for cannot drift apart.

Order matters as well. The existing arithmetic removes the first surplus entries, which is right only if the listing is oldest first, and GetFiles makes no promise about order. Since the timestamp is fixed-width and runs from year down to second, sorting the names ordinally is the same as sorting by time. I sort without regard to case, so that a portfolio renamed only in casing does not split its backups into two runs. File creation times are the other candidate, but they change when a folder is copied or restored, whereas the name does not.

On failure, BackupTo returns false, yet the handler carries on to prune and finally sets "Backup completed." A failed copy may leave a partial timestamped file behind, which I would still have to check in BackupTo; if it does, that file pushes the count over the limit and an older good backup is removed in its favour. Returning straight after the failed copy avoids this and lets the message say that the backup failed. The modified flag stays set, as it does today, so the portfolio is not treated as unmodified at the next run.

The loop itself can stay as it is, because it already expects an oldest-first array. The limit also keeps its meaning, including for odd values such as zero. What callers can notice is the new failure text, names that now carry a timestamp for other extensions, and the files that pruning leaves alone. An untimestamped copy from earlier runs, such as "Loans.MLP3", stays where it is, since nothing marks it as one of a series.

Tests should use a temporary folder. They should pin down the names produced for "Loans.mlp3", "Loans.MLP3" and a name without an extension, and that "Loans-2023.mlp3" survives when the limit is exceeded. With seven timestamped files and a limit of 5, the two earliest should go. A copy that returns false should delete nothing, leave the portfolio modified and not report completion.

@@ -57,6 +57,7 @@
 
 public partial class MainViewModel : ViewModelBase {
     public const string ProductName = "Moneylender 3 Professional";
+    private const string BackupStampFormat = "yyyyMMddHHmmss";
     private const string SetupUrl = "http://downloads.example/release/Setup.exe";
     private const string DownloadPageUrl = "http://downloads.example/download.aspx";
 
@@ -413,7 +414,8 @@
     /// <summary>
     /// Reports back through the event args rather than a return value. With no file portfolio, the
     /// result is success and the portfolio is not inactive. An unmodified portfolio counts as
-    /// success and is marked inactive. A missing or empty backup folder counts as failure.
+    /// success and is marked inactive. A missing or empty backup folder counts as failure, and so
+    /// does a copy that fails; neither one prunes older backups.
     /// </summary>
     private void OnBackupRequested(object sender, BackupScheduler.BackupEventArgs e) {
         if (!IsFilePortfolioConnected) {
@@ -438,20 +440,23 @@
             return;
         }
         // TrimEnd removes a trailing backslash so the path has exactly one separator. "Loans.mlp3"
-        // becomes "Loans-" plus a 14-digit timestamp plus ".mlp3". The fixed width lets the
-        // pattern below match with exactly 14 '?' wildcards.
-        string backupPath = MoneylenderInterface.Common.Settings.BackupFolder.TrimEnd(new char[] { '\\' }) + "\\" + filePortfolio.GetFileName().Replace(".mlp3", "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mlp3");
+        // becomes "Loans-" plus a 14-digit timestamp plus ".mlp3". Any other extension, or none,
+        // is kept in the same way.
+        string prefix = System.IO.Path.GetFileNameWithoutExtension(filePortfolio.GetFileName()) + "-";
+        string extension = System.IO.Path.GetExtension(filePortfolio.GetFileName());
+        string backupPath = MoneylenderInterface.Common.Settings.BackupFolder.TrimEnd(new char[] { '\\' }) + "\\" + prefix + DateTime.Now.ToString(BackupStampFormat) + extension;
         e.BackupSuccessful = filePortfolio.BackupTo(backupPath);
+        if (!e.BackupSuccessful) {
+            e.BackupMessage = "Backup failed.";
+            return;
+        }
         // The modified flag is cleared only after a successful copy. The next scheduled run then
         // takes the unmodified branch until the portfolio changes again.
-        if (e.BackupSuccessful) {
-            filePortfolio.SetModified(false);
-        }
-        // Pruning runs even when the copy just failed. It keeps BackupCount files and deletes the
-        // first Length − BackupCount entries in GetFiles order. For example, with 7 files and a
-        // count of 5, i=5 deletes index 1 and i=6 deletes index 0. A file that cannot be deleted
-        // is skipped.
-        string[] backups = Directory.GetFiles(MoneylenderInterface.Common.Settings.BackupFolder, filePortfolio.GetFileName().Replace(".mlp3", "-??????????????.mlp3"));
+        filePortfolio.SetModified(false);
+        // Pruning keeps the newest BackupCount files and deletes the rest from the front of the
+        // oldest-first array. For example, with 7 files and a count of 5, i=5 deletes index 1 and
+        // i=6 deletes index 0. A file that cannot be deleted is skipped.
+        string[] backups = GetTimestampedBackups(MoneylenderInterface.Common.Settings.BackupFolder, prefix, extension);
         if (backups.Length > MoneylenderInterface.Common.Settings.BackupCount) {
             for (int i = MoneylenderInterface.Common.Settings.BackupCount; i < backups.Length; i++) {
                 try {
@@ -460,9 +465,23 @@
                 }
             }
         }
-        // This text is set once pruning finishes, whatever BackupSuccessful holds, so success has
-        // to be read from the flag.
         e.BackupMessage = "Backup completed.";
+    }
+
+    /// <summary>
+    /// Returns the backups of one portfolio, oldest first. A '?' wildcard also matches no character
+    /// at all, so "Loans-2023.mlp3" passes the pattern and has to be ruled out by length and digits.
+    /// </summary>
+    private static string[] GetTimestampedBackups(string folder, string prefix, string extension) {
+        int stampLength = BackupStampFormat.Length;
+        return Directory.GetFiles(folder, prefix + new string('?', stampLength) + extension)
+            .Where(path => {
+                string name = System.IO.Path.GetFileName(path);
+                return name.Length == prefix.Length + stampLength + extension.Length
+                    && name.Substring(prefix.Length, stampLength).All(c => c >= '0' && c <= '9');
+            })
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
